When the server's answer means a taking record should count as uploaded, the batch result can still come out contradictory. With the whole-batch "weight can not change" code, a record can be listed twice as successful, a record named only in the error details disappears altogether, and a result without details throws. With a per-record 622 detail, a record listed twice among the errors stays there once, although it is also reported as a success. Every accepted record should be added to the successes at most once and leave no error behind, so that each record has one clear outcome.

AsloSuccessResult decides which reported failures really count as uploaded. It has two routes: the whole-batch code WEIGHT_CAN_NOT_CHANGE, and a per-record detail that starts with code 622. Both should leave a record in the same state, which is present in SuccessList and absent from ErrorList and ErrorDetails. They reach that state by different means today, and each falls short in its own way.

The whole-batch route appends ErrorList to SuccessList with AddRange, then clears ErrorList and ErrorDetails. AddRange makes no check, so a key that is already a success goes in again. The 622 route does check with Contains before it adds, so the intent to list a key once is already there and simply isn't applied on the other side.

The same route also ignores the keys of ErrorDetails. The 622 route works from those keys and tests whether ErrorList contains each one it accepts, so it allows for a detail whose key is not in ErrorList. Under the whole-batch code such a key is wiped along with the details and never reaches SuccessList. Take SuccessList with A, ErrorList with A and B, and details for B and C. The present lines give A, A, B and lose C entirely. With the change the successes are A, B, C, and both error collections are empty.

There is also a null problem. The else branch asks for ErrorDetails?.Count, so a result without details is treated as possible, yet the whole-batch route calls ErrorDetails.Clear() directly. With null details that throws after SuccessList has been extended and ErrorList emptied, so the caller gets an exception and a half-changed result. I guard that part and still move the keys from ErrorList.

The 622 route has the opposite gap. It calls ErrorList.Remove once, and on a list that takes out only the first match. With ErrorList holding A twice and the detail " Code:622,Message:x" for A, the present lines put A into SuccessList, leave one A in ErrorList and drop the detail. A is then both success and failure, with no text to explain the failure. Repeating Remove until it returns false empties ErrorList of A. Two records with the same key in one batch are probably rare, but the outcome should not depend on that.

For the shared rule I want one small private helper that adds a key to SuccessList only if it isn't there, used for ErrorList, for the detail keys and for the 622 case. I considered calling Distinct on SuccessList at the end instead, but that would also rewrite entries that were there before these two routes run, and those are not this rule's business. I also considered letting the helper do the removal as well. In the whole-batch route that would mean copying the collections before looping over them, when a plain Clear afterwards is simpler and certain to leave nothing behind.

Order deserves some care. Keys from ErrorList are still added in their existing order after whatever SuccessList already holds, and keys known only from the details follow them. The visible difference is that a repeated key is no longer added a second time, so code that counts SuccessList entries sees one per key on the whole-batch route, as the 622 route already gives. Whether anything compares that count with the number of records sent still has to be checked, though a count with duplicates would be a poor basis anyway.

The matching of the 622 text stays as it is: trimmed, upper-cased and compared by prefix, with blank details skipped. Nothing in the request to the server is involved. FrmUpload creates the uploader with its parameterless constructor, and that keeps working. The helper takes the key as a string, which is probably the element type of both lists and of the detail keys; the compiler will settle that. The comments on both routes need new wording, because appending ErrorList "as it stands" would no longer be true.

Tests should pin down the whole-batch code with a key already in SuccessList, with a key present only in ErrorDetails, and with ErrorDetails null. For the 622 route, a key held twice in ErrorList should end up once in SuccessList and nowhere else. A neighbouring key whose detail carries a different code should keep both its error entry and its detail, so that the repeated removal is shown to touch only the accepted key.

@@ -1,7 +1,8 @@
 /*
  * Uploads NewOpRecordTakingInfo records through GenericStrUpLoader in batches of up to 100. A
  * whole-batch WEIGHT_CAN_NOT_CHANGE code, or a per-record detail starting with code 622, is
- * treated as success.
+ * treated as success. Each accepted record is added to SuccessList at most once and leaves no
+ * entry in ErrorList or ErrorDetails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,13 +35,24 @@
         protected override void AsloSuccessResult(string code, BatchResult result)
         {
             base.AsloSuccessResult(code, result);
-            // For the whole-batch code, every record in ErrorList is appended to SuccessList as it
-            // stands, and all errors and details are cleared.
+            // For the whole-batch code, every record named in ErrorList or in ErrorDetails joins
+            // SuccessList unless it is already there, and all errors and details are cleared.
             if (code == PdaHttpStatus.WEIGHT_CAN_NOT_CHANGE)
             {
-                result.SuccessList.AddRange(result.ErrorList);
+                foreach (var errorKey in result.ErrorList)
+                {
+                    AddSuccessOnce(result, errorKey);
+                }
                 result.ErrorList.Clear();
-                result.ErrorDetails.Clear();
+                // ErrorDetails may be null, and may name records that ErrorList lacks.
+                if (result.ErrorDetails != null)
+                {
+                    foreach (var detailKey in result.ErrorDetails.Keys)
+                    {
+                        AddSuccessOnce(result, detailKey);
+                    }
+                    result.ErrorDetails.Clear();
+                }
             }
             else if (result.ErrorDetails?.Count > 0)
             {
@@ -52,17 +64,15 @@
                     if (!string.IsNullOrWhiteSpace(result.ErrorDetails[errorKey]))
                     {
                         // Example: " Code:622,Message:x" trims and upper-cases to
-                        // "CODE:622,MESSAGE:X", so that key leaves ErrorList, joins SuccessList
-                        // and loses its detail.
+                        // "CODE:622,MESSAGE:X", so every entry for that key leaves ErrorList, and
+                        // the key joins SuccessList and loses its detail.
                         if (result.ErrorDetails[errorKey].Trim().ToUpper().StartsWith(e622))
                         {
-                            if (!result.SuccessList.Contains(errorKey))
+                            AddSuccessOnce(result, errorKey);
+                            // Remove takes out only the first match, and a key can be listed in
+                            // ErrorList more than once.
+                            while (result.ErrorList.Remove(errorKey))
                             {
-                                result.SuccessList.Add(errorKey);
-                            }
-                            if (result.ErrorList.Contains(errorKey))
-                            {
-                                result.ErrorList.Remove(errorKey);
                             }
                             result.ErrorDetails.Remove(errorKey);
                         }
@@ -70,5 +80,14 @@
                 }
             }
         }
+
+        // Adds the key to SuccessList unless it is already there.
+        private static void AddSuccessOnce(BatchResult result, string key)
+        {
+            if (!result.SuccessList.Contains(key))
+            {
+                result.SuccessList.Add(key);
+            }
+        }
     }
 }
